A keypoint carries a descriptor, but there is no way to ask how far one keypoint's descriptor is from another's. Code that matches features across pictures has to write the Euclidean distance loop itself. Each copy then decides for itself about descriptors of different lengths and about stopping once a candidate is clearly too far away.

Keypoint should offer the descriptor distance and its squared form. It should also have a bounded variant that can stop early. Descriptors of mismatched length must be rejected with a clear argument error rather than silently compared.

Today a keypoint is mostly a data holder. It has a location stored as a homogeneous point with W = 1, plus an index, a strength and an orientation. It has a descriptor array that starts empty and whose setter refuses null. It can be compared by strength so that the strongest keypoints sort first, and it round-trips through a Keypoint XML element. The descriptor is stored and serialised, but nothing in the class treats it as a vector. Two keypoints cannot be related by appearance without reaching into their `Descriptor` arrays directly.

That is a gap for a class whose whole purpose is feature matching. The descriptor exists so that a point in one picture can be compared with a point in another. In the program the recognizer hands `kpA.Descriptor` to a nearest-neighbour search, which probably computes its own distances internally. Any other code that wants to check a single candidate pair, verify a match, or debug why two points paired up has no shared definition of "distance between keypoints". The natural home for that definition is the keypoint itself, next to the descriptor it measures.

I want three public operations. `DescriptorDistanceSquared(Keypoint)` returns the plain squared Euclidean distance. `DescriptorDistance(Keypoint)` is its square root. `DescriptorDistanceSquared(Keypoint, double maxDistanceSquared)` stops summing as soon as the running total exceeds the bound. The squared form is the one matching code normally wants, because comparisons against a threshold and ratio tests work just as well on squares and skip the square root. The unsquared form is there for readability where a real distance is expected.

The bounded variant exists because matching usually asks whether a pair is closer than some best-so-far, not what the exact distance is. Once the partial sum passes the bound, the remaining components can only add to it, since each term is a square and never negative. So returning early is safe. I return the partial sum rather than a sentinel such as infinity or -1. The partial sum is guaranteed to be greater than the bound, so a caller that compares the result against its own bound gets the right answer either way. A value like -1 would be an easy trap for someone who sorts results. The doc comment has to say plainly that in the early-exit case the value is only a lower bound of the true distance.

The unbounded overload simply calls the bounded one with `double.PositiveInfinity`. No finite sum exceeds infinity, so the loop always runs to the end. That keeps one loop rather than two copies that could drift apart. The bound is checked with `Checks.CheckTrue(maxDistanceSquared >= 0, ...)`, in the same style as the constructor's `indexNode >= 0` check. A negative bound makes no sense for a squared distance. NaN fails the `>=` comparison and is rejected as well, which is what I want: with a NaN bound, the `sum > maxDistanceSquared` test would never fire and would silently mean "no bound".

The other keypoint is checked with `Checks.CheckNotNull(keypoint, "keypoint")`, matching how the class already guards the descriptor setter and the XML entry points. Unlike `CompareTo`, which deliberately orders null after every keypoint, a distance to null has no meaningful value. So throwing is right here, and the null tolerance of `CompareTo` should not be copied.

Descriptor length is the real edge case. Detectors produce fixed-length descriptors, but keypoints loaded from XML take whatever length the element text has. A keypoint whose descriptor was never set still has the empty array. Comparing arrays of different lengths would throw `IndexOutOfRangeException` if `other` is shorter. If `other` is longer, it would quietly ignore its trailing components, which is worse. I reject the mismatch up front with an `ArgumentException` naming both lengths and blaming the `keypoint` parameter. I put that check in a small private helper beside the existing private `Attribute` helper, so the public methods read cleanly. I use the standard `ArgumentException` rather than `SharpStitchException`, because in this file the latter is reserved for malformed XML and this is a caller error.

Two empty descriptors are the same length, so they pass the check and the loop does not run. The distance is 0. I think that is correct and worth documenting: two keypoints without descriptors are not distinguishable by appearance. A keypoint compared with itself also gives 0, since every difference is zero. The arithmetic is done in double. Each float component is widened before subtracting, so large descriptors with many small differences do not lose precision in a float accumulator, and the result type matches the double bound.

Take a concrete example. Descriptors are {1, 2, 3} for this keypoint and {1, 0, 3} for the other. The differences are 0, 2 and 0, so the squared distance is 4 and `DescriptorDistance` gives 2. With a bound of 1, the sum becomes 4 at index 1, which exceeds 1, so the method returns 4 without looking at index 2. With a bound of 4 it does not exit early, because the test is strictly greater. It finishes and returns 4 again. Under the present code none of this exists: the caller would have to write the loop against the two `Descriptor` arrays and make those choices alone.

A second example shows the early exit returning less than the full distance. This keypoint has {0, 0} and the other has {3, 4}, with a bound of 5. After index 0 the sum is 9, which is above 5, so the method returns 9. The full squared distance would be 25. The caller's test `result > 5` is true in both cases, which is exactly the contract. If the other keypoint instead had a three-element descriptor, every overload throws `ArgumentException` before any arithmetic.

Nothing existing changes behaviour. The XML format, the constructor, the properties, the strength ordering and the exceptions of `FromXml` are untouched, so stored mosaics and every current caller keep working. What does change is documentation. The header comment and the class summary should mention that keypoints now measure descriptor distance. The field comment on `descriptor` says readers can iterate it without a null check, and the new methods are exactly such readers, so it should say so. The `Descriptor` property gains a summary explaining that distances are only defined between equal-length descriptors.

I considered putting the distance in a separate static utility over raw `float[]`. But the length check and the null guarantee are properties of `Keypoint`, and the recognizer already works in terms of keypoints, so an instance method reads more naturally at call sites. I also considered a comparison that returns bool against a threshold. The numeric result serves more uses, and callers can compare it themselves.

Tests should pin down several cases. They should cover the {1, 2, 3} versus {1, 0, 3} values for both the squared and unsquared results, and the early-exit value of 9 for the {0, 0} versus {3, 4} case with bound 5. They should check that a bound equal to the exact distance still returns the exact distance, and that two empty descriptors give 0. `ArgumentException` must be raised for a length mismatch in either direction. Null arguments and negative or NaN bounds must be rejected. Symmetry, where a to b equals b to a, is also worth asserting when no bound is involved.

@@ -4,6 +4,9 @@
  * element text as space-separated floats. FromXml parses with the invariant culture and wraps
  * format errors in SharpStitchException. ToXml writes with the round-trip "r" format, so a
  * reloaded value equals the written one. Comparison sorts by descending strength.
+ * Descriptor distances between two keypoints are available as Euclidean or squared Euclidean
+ * values, with an optional bound that ends the summation early; descriptors of different
+ * lengths are rejected.
  */
 using System;
 using System.Globalization;
@@ -13,7 +16,8 @@
 {
 	/// <summary>
 	/// A feature point of a picture: where it is, how strong, its orientation and descriptor.
-	/// Keypoints sort strongest first.
+	/// Keypoints sort strongest first, and two keypoints can be compared by the distance between
+	/// their descriptors.
 	/// </summary>
 	public sealed class Keypoint : IComparable<Keypoint>, IComparable
 	{
@@ -30,8 +34,8 @@
 		private float strength;
 		private float orientation;
 		/// <summary>
-		/// Starts as an empty array, and the setter refuses null, so readers can iterate it without
-		/// a null check.
+		/// Starts as an empty array, and the setter refuses null, so readers, including the
+		/// descriptor distance methods, can iterate it without a null check.
 		/// </summary>
 		private float[] descriptor = new float[0];
 
@@ -64,6 +68,10 @@
 			set { orientation = value; }
 		}
 
+		/// <summary>
+		/// Feature vector of the keypoint. Descriptor distances are only defined between keypoints
+		/// whose descriptors have the same length.
+		/// </summary>
 		public float[] Descriptor
 		{
 			get { return descriptor; }
@@ -95,6 +103,51 @@
 		public int CompareTo(object obj)
 		{
 			return CompareTo(obj as Keypoint);
+		}
+
+		/// <summary>
+		/// Euclidean distance between the descriptors of this keypoint and the given one. Both
+		/// descriptors must have the same length; two empty descriptors are at distance 0.
+		/// </summary>
+		public double DescriptorDistance(Keypoint keypoint)
+		{
+			return Math.Sqrt(DescriptorDistanceSquared(keypoint));
+		}
+
+		/// <summary>
+		/// Squared Euclidean distance between the descriptors of this keypoint and the given one.
+		/// Both descriptors must have the same length; two empty descriptors are at distance 0.
+		/// </summary>
+		public double DescriptorDistanceSquared(Keypoint keypoint)
+		{
+			return DescriptorDistanceSquared(keypoint, double.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// Squared Euclidean distance between descriptors, abandoned as soon as the running sum
+		/// exceeds maxDistanceSquared. In that case the returned value is the partial sum: it is
+		/// greater than the bound but may be less than the full distance, so callers should only
+		/// compare it against the bound. When the sum never exceeds the bound the exact squared
+		/// distance is returned.
+		/// </summary>
+		public double DescriptorDistanceSquared(Keypoint keypoint, double maxDistanceSquared)
+		{
+			Checks.CheckNotNull(keypoint, "keypoint");
+			// Rejects negative bounds and NaN, which would otherwise never stop the summation.
+			Checks.CheckTrue(maxDistanceSquared >= 0, "maxDistanceSquared >= 0");
+			CheckSameDescriptorLength(keypoint);
+			float[] other = keypoint.descriptor;
+			double sum = 0;
+			for (int i = 0; i < descriptor.Length; i++)
+			{
+				// Differences are taken in double so long descriptors do not lose precision.
+				double difference = (double)descriptor[i] - other[i];
+				sum += difference * difference;
+				// Every term is non-negative, so once the bound is passed it stays passed.
+				if (sum > maxDistanceSquared)
+					return sum;
+			}
+			return sum;
 		}
 
 		public static Keypoint FromXml(XmlNode nodeKeypoint, int indexNode)
@@ -133,6 +186,15 @@
 			return attribute.Value;
 		}
 
+		private void CheckSameDescriptorLength(Keypoint keypoint)
+		{
+			// A shorter descriptor would overrun the loop and a longer one would have its tail
+			// ignored, so any mismatch is refused before comparing.
+			if (keypoint.descriptor.Length != descriptor.Length)
+				throw new ArgumentException(string.Format("Descriptor lengths differ: {0} and {1}",
+					descriptor.Length, keypoint.descriptor.Length), "keypoint");
+		}
+
 		public void ToXml(XmlTextWriter writer)
 		{
 			Checks.CheckNotNull(writer, "writer");
